The controls always point at IkStream.axd, although the handler's path is registered in web.config and is the site owner's choice. A site that registers it in a subfolder or under another name gets image URLs that lead nowhere. Let the site give the address in an IkStreamHandler entry of appSettings, relative to the application root, with or without a leading "~/". Without an entry, or with a blank one, nothing changes. An unusable value should fail with a clear message.

Handler is a getter that returns the literal "IkStream.axd", and its comment says two things: the address is relative to the application root, and the handler is registered in web.config. Those two facts sit badly together. The registration is under the site owner's control, while the address the code reports is fixed at build time. If someone registers the handler as media/IkStream.axd, to fit a routing rule or to avoid a clash, Handler still says "IkStream.axd", and whatever builds a URL from it asks for a path that nobody serves.

The natural place for the override is web.config itself, next to the registration, so I read an appSettings entry named IkStreamHandler. The name follows the "IkStreamRawData" session key just below. I considered finding the address by searching the registered handlers, but a registration may be a wildcard, and it can live in different sections depending on the hosting mode, so an explicit entry is simpler and more predictable. WebConfigurationManager comes with System.Web, which a web assembly like this one probably references already; that still has to be checked in the project.

I read the entry inside the getter and not in a field initialiser. Settings is created by a static initialiser, so an exception there would surface as a type initialisation failure and take the query-string names down with it. Read in the getter, a bad value only affects code that asks for the address, and the exception arrives with its own message. The property keeps its name and type, so callers compile as they do today.

For the value itself, a missing or blank entry gives the present default. Surrounding spaces are trimmed, and a leading "~/" is removed, because people write application-relative paths that way and the property promises a path without it. With the entry set to "~/media/IkStream.axd", the present line returns "IkStream.axd" and the new getter returns "media/IkStream.axd". With no entry, both return "IkStream.axd".

Some values cannot work, and I prefer an InvalidOperationException to a silent fallback, which would bring back the same broken images with no hint of the cause. "*.axd" is a legal registration but not an address. A question mark would collide with the query string that probably gets appended, and a colon points to an absolute URL. A leading slash is ambiguous when the application runs in a virtual directory: it could mean the site root or the application root, so I refuse it. A bare "~/" leaves nothing after the prefix and is refused too. The message names the entry and shows a valid example.

The entry does not register anything; the owner still has to keep it in step with the handler registration, and the comment should say so. Tests should pin down the default for a missing and a blank entry, "media/IkStream.axd" with and without "~/", trimming, and the exception for "*.axd", "/IkStream.axd" and "~/". Code that uses Handler probably joins it to the application root, and it is worth checking that this join copes with a subfolder.

@@ -1,3 +1,6 @@
+using System;
+using System.Web.Configuration;
+
 namespace Gartavan.ImageKit.Web.Properties
 {
     /// <summary>
@@ -7,6 +10,10 @@
     /// </summary>
     internal sealed class Settings
     {
+        // appSettings entry that replaces the handler's address, and the address used without it
+        private const string HandlerKey = "IkStreamHandler";
+        private const string DefaultHandler = "IkStream.axd";
+
         private static readonly Settings defaultInstance = new Settings();
 
         public static Settings Default { get { return defaultInstance; } }
@@ -27,8 +34,34 @@
         public string CType { get { return "ct"; } }
         public string PPT { get { return "path"; } }
 
-        // the handler's address, relative to the application root (registered in web.config)
-        public string Handler { get { return "IkStream.axd"; } }
+        // the handler's address, relative to the application root; a site that registers the
+        // handler under another path in web.config gives the same path in appSettings
+        public string Handler
+        {
+            get
+            {
+                string path = WebConfigurationManager.AppSettings[HandlerKey];
+                path = path == null ? string.Empty : path.Trim();
+                if (path.Length == 0)
+                {
+                    return DefaultHandler;
+                }
+
+                if (path.StartsWith("~/", StringComparison.Ordinal))
+                {
+                    path = path.Substring(2);
+                }
+
+                // wildcards, queries, absolute URLs and rooted paths are no address below the root
+                if (path.Length == 0 || path[0] == '/' || path.IndexOfAny(new char[] { '*', '?', ':' }) >= 0)
+                {
+                    throw new InvalidOperationException("The appSettings entry '" + HandlerKey
+                        + "' must be a path relative to the application root, such as '" + DefaultHandler + "'.");
+                }
+
+                return path;
+            }
+        }
 
         // session key of image bytes handed to the handler; read once, then removed
         public string SSN { get { return "IkStreamRawData"; } }
